Flesh golem summon jump: the caster doesn't land reliably on its chosen spawn point. It can shoot past and jitter back and forth around it, and falls short when the point is higher or lower. It should arrive within the jump time and stay there.

The jump has two faults that both end with the caster off its destination. In startInstant the y component of dirToDest is zeroed before the magnitude is taken, so the speed covers only the horizontal distance in JUMP_TIME. _updateInstant then spends that speed along the full 3D direction. Any height difference makes the real path longer than the speed allows for. Separately, each step is a normalized direction times deltaTime times speed, with no regard for how much distance is left, so the last step can go past the destination and the next one turns around.

Take a point 12 units across and 9 up. The present speed is 12 units per second while the path is 15 units long, so after one second the caster is still 3 units short. A point directly above gives a speed of 0 and no movement at all. With the full distance the first case gives 15 units per second and arrives on time. For overshoot, take 15 flat units and frames of 0.016 s: each step is 0.24, 62 steps reach 14.88 and the 63rd lands at 15.12, then the caster alternates between the two while the jump step lasts. With a step limited by the remaining distance, the 63rd lands on 15 and later frames leave it there.

I measure the speed on the whole vector and let Vector3.MoveTowards do the stepping, since it never passes its target and copes with a zero distance. Flattening the movement direction instead would match the horizontal speed but never reach the point's height. Interpolating over elapsed time would also work, but needs a stored start position and timer for no gain here. Since the speed is no longer horizontal, _moveVelocityX becomes a misleading name; the field is private, so I rename it to _jumpSpeed and correct its summary. The in-place jump keeps its zero speed, and facing the target is untouched.

A test should pin arrival after JUMP_TIME for a flat and a raised destination, no movement past the point with uneven frame times, and a stable position on further updates. The jump phase probably ends on an animation event; if that comes noticeably before one second, the caster would still stop early, so that timing has to be checked against the skill data. It also remains to be checked that setPosition accepts the height it is given.

@@ -32,9 +32,9 @@
         private AttackStep _currentAttackStep;
         private Vector3 _jumpDestPos = Vector3.zero;
         /// <summary>
-        /// Horizontal jump speed in units per second, recomputed in startInstant.
+        /// Jump speed along the path to the destination in units per second, set in startInstant.
         /// </summary>
-        private float _moveVelocityX = 20.0f;
+        private float _jumpSpeed = 20.0f;
 
         public SKILL_FleshGolem_Summon(UnitRef caster, CastingInfo casting_info, Property skill_property) : base(caster, casting_info, skill_property)
         {
@@ -50,16 +50,15 @@
                 Area_Point[] point = aiGimmicks.GetComponentsInChildren<Area_Point>();
                 _jumpDestPos = _FindFarRandomPoint(_casting_info.PinnedTarget.get().getPosition(), point) ;
                 Vector3 dirToDest = _jumpDestPos - _caster.get().getPosition();
-                dirToDest.y = 0.0f;
-                // This speed covers the horizontal distance in JUMP_TIME; for example, 15 units
-                // over 1 s gives 15 units per second.
-                _moveVelocityX = dirToDest.magnitude / JUMP_TIME;
+                // This speed covers the whole distance, height included, in JUMP_TIME; for example,
+                // 12 units across and 9 units up over 1 s gives 15 units per second.
+                _jumpSpeed = dirToDest.magnitude / JUMP_TIME;
             }
             else
             {
                 // With no gimmick object, the caster jumps in place.
                 _jumpDestPos = _caster.get().getPosition();
-                _moveVelocityX = 0.0f;
+                _jumpSpeed = 0.0f;
             }
             _currentAttackStep = AttackStep.NONE;
         }
@@ -69,11 +68,9 @@
             base._updateInstant(deltaTime);
             if (_currentAttackStep == AttackStep.JUMP)
             {
-                Vector3 dirToDest = _jumpDestPos - _caster.get().getPosition();
-                dirToDest.Normalize();
-                // Steps toward the destination along the full 3D direction at the horizontal
-                // speed.
-                Vector3 nextPos = _caster.get().getPosition() + dirToDest * deltaTime * _moveVelocityX;
+                // Steps straight toward the destination and stops exactly on it, so the last step
+                // cannot carry the caster past the point.
+                Vector3 nextPos = Vector3.MoveTowards(_caster.get().getPosition(), _jumpDestPos, _jumpSpeed * deltaTime);
                 _caster.get().setPosition(nextPos, false);
 
                 Vector3 fleshSummonPos = _casting_info.PinnedTarget.get().getPosition();
